The guide window shows one guide of the manual and offers no way to reach the others: to read the next one, the user has to close it and look elsewhere. Let the reader move through the manual in its own order from that window, with Ctrl+Page Down for the next guide and Ctrl+Page Up for the previous one, stopping at both ends. A window whose guide is unavailable should still let the reader get into the manual. When a guide cannot be loaded, the first one included, the whole window should say so, title included, with no earlier guide left visible.

The window is built around a single load. The Loaded handler calls CargarGuiaAsync once, and the key it loads sits in _claveGuia, a readonly field. If that key is blank, the method asks ListarModulosAsync for the modules and takes the first one's Clave; otherwise it goes straight to ObtenerGuiaModuloAsync. So the class already knows that the manual is an ordered list, but it uses that knowledge only to pick a starting point and then forgets it.

The callers I know of open the window on "instalacion" with their own window as owner. Someone who finishes that guide has no next step here, and someone whose guide fails to load gets "Guía no disponible" and a dead end. What is missing is a notion of the current guide that can change, plus a way to ask for its neighbour.

I want to keep one loading path. A separate navigation method would need its own listing, its own error handling and its own protection against overlapping loads, all repeating what CargarGuiaAsync does. Instead the method takes a step that defaults to 0. The Loaded call stays as it is, and a key press passes 1 or -1. The module list is requested only when there is a step or the key is blank, so opening with an explicit key still makes no listing call and cannot start failing because of one.

Visible previous and next buttons would be easier to discover, but they belong in the window's markup, and the behaviour is worth having first. For the keys I choose Ctrl+Page Down and Ctrl+Page Up, because plain Page Down should stay free for scrolling a long guide. I handle them in OnPreviewKeyDown so that the window sees them before its child controls do. Whether they also arrive while the focus is inside NavegadorGuia depends on how that control forwards keys, and that still has to be checked by hand.

Take a manual whose keys are "instalacion", "ventas" and "informes". Today, opening on "instalacion" loads that guide and Ctrl+Page Down has no handling in this class. With the new lines the current position is 0, the target is 1, _claveGuia becomes "ventas" and that guide loads. Ctrl+Page Up from "instalacion" gives position -1, ElementAtOrDefault returns null, the key ends up empty and the method returns with the guide untouched. I stop at the ends rather than wrap, since jumping from the last guide to the first would be disorienting in a manual.

A key that is not in the list needs its own rule. For an unknown key, FindIndex gives -1, and adding the step blindly would make Page Up ask for position -2. So a missing position enters the manual at the first guide going forward and at the last one going back: "informes" in the example. The same rule covers a blank key with no step, which picks position 0 just as lista[0] does now. If the listing fails on a blank opening, the key stays empty and ObtenerGuiaModuloAsync still receives the empty string, so its message is shown as before. I compare keys ignoring case, so that a caller's capitalisation does not lose the position.

Loading more than once exposes a weakness in the failure branches. They set only TxtTitulo and TxtSubtitulo, which is enough when nothing has been shown yet. After a move, though, the window title and the HTML of the previous guide would remain beneath a heading saying the guide is unavailable. I gather the failure display into one helper that also sets both titles and hides the browser, and a successful load makes it visible again. I hide it rather than navigate to an empty page because the catch may be running precisely because NavigateToString threw, and calling it again there could escape from an async void handler. A failed first load therefore now changes the title and hides the browser too.

Repeated key presses could also start overlapping loads, with a slow answer overwriting a newer one. A _cargando flag, set on entry and cleared in a finally, ignores any request made while another is running. The finally matters because the stop at either end returns from inside the try. Since _claveGuia moves before the guide is fetched, a broken guide in the middle does not trap the reader: the next press carries on from it.

Tests with a fake IServicioAyuda should pin down the step forward and back, both ends, the unknown key in each direction and the blank opening. One more should fail the second guide and check that the titles change, the browser is hidden, and a further step brings it back. It is also worth asserting that an explicit key with no step never calls ListarModulosAsync.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using GalneRen.Nucleo.Contratos;
 using Serilog;
 using Wpf.Ui.Controls;
@@ -8,12 +11,13 @@
 
 /// <summary>
 /// Ventana que muestra una sola guía del manual (por su clave, p. ej. "instalacion"), encima de la
-/// ventana que la abre.
+/// ventana que la abre. Ctrl+AvPág y Ctrl+RePág la cambian por la siguiente o la anterior.
 /// </summary>
 public partial class VentanaVisorGuia : FluentWindow
 {
     private readonly IServicioAyuda _servicioAyuda;
-    private readonly string _claveGuia;
+    private string _claveGuia;
+    private bool _cargando;
 
     /// <summary>
     /// Callers pass the guide key and their window; the defaults only let the container build it
@@ -38,15 +42,46 @@
         Loaded += async (_, _) => await CargarGuiaAsync();
     }
 
-    private async System.Threading.Tasks.Task CargarGuiaAsync()
+    protected override async void OnPreviewKeyDown(KeyEventArgs e)
     {
+        base.OnPreviewKeyDown(e);
+        if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control || e.Key is not (Key.PageDown or Key.PageUp))
+            return;
+
+        e.Handled = true;
+        await CargarGuiaAsync(e.Key == Key.PageDown ? 1 : -1);
+    }
+
+    private void MostrarNoDisponible(string mensaje)
+    {
+        Title = BarraTitulo.Title = TxtTitulo.Text = "Guía no disponible";
+        TxtSubtitulo.Text = mensaje;
+        NavegadorGuia.Visibility = Visibility.Hidden;
+    }
+
+    private async System.Threading.Tasks.Task CargarGuiaAsync(int salto = 0)
+    {
+        if (_cargando)
+            return;
+
+        _cargando = true;
         try
         {
             var clave = _claveGuia;
-            if (string.IsNullOrWhiteSpace(clave))
+            if (salto != 0 || string.IsNullOrWhiteSpace(clave))
             {
                 var modulos = await _servicioAyuda.ListarModulosAsync();
-                clave = modulos.IsExito && modulos.Datos is { Count: > 0 } lista ? lista[0].Clave : string.Empty;
+                var claves = modulos.IsExito && modulos.Datos is { Count: > 0 } lista
+                    ? lista.Select(m => m.Clave).ToList()
+                    : new List<string>();
+                // Si la guía actual no está en el manual, se entra por el principio o por el final.
+                var actual = claves.FindIndex(c => string.Equals(c, _claveGuia, StringComparison.OrdinalIgnoreCase));
+                var entrada = salto < 0 ? claves.Count - 1 : 0;
+                clave = claves.ElementAtOrDefault(actual < 0 ? entrada : actual + salto) ?? string.Empty;
+                if (salto != 0 && clave.Length == 0)
+                    return;
+
+                _claveGuia = clave;
             }
 
             var resultado = await _servicioAyuda.ObtenerGuiaModuloAsync(clave);
@@ -56,21 +91,24 @@
                 BarraTitulo.Title = resultado.Datos.Titulo;
                 TxtTitulo.Text = resultado.Datos.Titulo;
                 TxtSubtitulo.Text = resultado.Datos.Subtitulo;
+                NavegadorGuia.Visibility = Visibility.Visible;
                 NavegadorGuia.NavigateToString(string.IsNullOrWhiteSpace(resultado.Datos.ContenidoHtml)
                     ? "<html><body></body></html>"
                     : resultado.Datos.ContenidoHtml);
             }
             else
             {
-                TxtTitulo.Text = "Guía no disponible";
-                TxtSubtitulo.Text = resultado.Mensaje ?? "No se pudo cargar la guía solicitada.";
+                MostrarNoDisponible(resultado.Mensaje ?? "No se pudo cargar la guía solicitada.");
             }
         }
         catch (Exception ex)
         {
             Log.Warning(ex, "No se pudo cargar la guía {Clave}.", _claveGuia);
-            TxtTitulo.Text = "Guía no disponible";
-            TxtSubtitulo.Text = "No se pudo cargar la guía solicitada.";
+            MostrarNoDisponible("No se pudo cargar la guía solicitada.");
+        }
+        finally
+        {
+            _cargando = false;
         }
     }
 }
